The A record of the intermediary F24 layout lists a hand-written start column for every one of its 28 fields. Each start is only the previous start plus that field's width. If one width changes, every later start has to be retyped, and any slip leaves an overlap or a gap that nothing reports. I want each field described by its width only, with its start column following from the fields before it. Building the record should also fail loudly if the layout no longer ends at column 1897. The positions produced today must stay exactly as they are.

The constructor sets `TipoRecord.Valore` to "A". It then calls `ConfiguraCampoPosizionale` 28 times, each with a literal start and a literal width. The constructor's own doc comment states the rule these literals follow: every start equals the previous start plus its width. The next line admits the cost: changing one width means moving every later start by hand, "or fields will overlap or leave gaps". So the record already holds its positions twice, once as a chain of widths and once as a column of absolute numbers that must agree with that chain. Nothing checks that they agree.

The weakness is real in this layout. `Denominazione` is 60 wide at 216, and the reserved span `SpazioRiservato1` is 1269 wide at 629. Suppose `Email` changes from 55 to 60. Every start from `ProgressivoInvio` onward would need 5 added. A missed one silently produces an overlapping field. The record would still build, and the error would show only as wrong data in a file handed to the tax agency.

My plan is to hold the running column in a local variable in the constructor. The variable starts at the first configured column, 39. Each field then goes through a small private helper. The helper calls `ConfiguraCampoPosizionale` with the current column and the given width, and returns the column where the next field starts. Each field line then carries only the field and its width. The start column becomes derived data, which is what the doc comment already says it is.

I considered two other shapes. The first keeps the literal starts and adds a check that they chain correctly. That still leaves the duplication, and every width change would still be manual. The second keeps a column field on the instance, advanced by a width-only helper that returns the old value. That repeats each width twice on a call line, and it adds state to a record object that is probably serialized through the JSON customisation the file imports. A constructor-local variable plus a helper that takes the field, the column and the width avoids both problems. The helper's parameter is typed as `CCampo`, the type the file already imports statically. The concrete field classes probably derive from it, since `ConfiguraCampoPosizionale` already accepts strings, integers and dates alike. That still has to be confirmed when compiling.

The two column bounds become private constants: 39 as the first column and 1897 as the last. The file header names both numbers, the `TipoRecord` comment names 39 and the final comment names 1897, all as facts of the layout. After the last field, the constructor compares the column reached, minus one, with the last-column constant. On a mismatch it throws `InvalidOperationException` with both values in the message. That needs `using System;`. I add it explicitly so the file does not rely on implicit usings. A layout mistake then fails the first time any A record is constructed, for example when the intermediary file meets record type a. It no longer waits until a malformed line is written.

Here is one concrete input: the current widths, starting at 39. Cognome gets 39 and advances to 63. Nome gets 63 and advances to 83. Sesso gets 83, DataNascita 84, ComuneNascita 92, and so on. FlagOrigine gets 440, SpazioRiservato 441 and Telefono 455. Email gets 467, ProgressivoInvio 522, NumeroInvii 525, CampoUtente 528 and FlagAccettazione 628. SpazioRiservato1 gets 629 and advances to 1898. 1898 minus one is 1897, so the check passes. These are exactly the starts and widths the literal calls pass today, in the same order, so every configured field ends up where it is now. The chain agrees with all 28 current literals.

As a second example, suppose a later maintainer widens `Telefono` from 12 to 15 and changes nothing else. Under the present code, Telefono would occupy 455 to 469, and Email would still start at 467, overlapping it by three columns. The record would build without complaint. Under the new code, Email moves to 470 and everything after it shifts by 3. The chain then ends at 1900, and the constructor throws, naming 1900 against 1897. The maintainer must then shorten the reserved span to 1266 to keep the record's total length.

Some edge cases are worth stating. The order of the helper calls now matters, where before each call stood alone. Reordering two lines would swap their positions rather than leave them untouched. The helper runs only inside the constructor. The inline initialisers create the field objects before it runs, so the class summary's point about fields existing before configuration still holds. `TipoRecord` is still not positioned here, as its comment says. The comment now names the first-column constant alongside its value 39.

Several comments have to follow the code. The file header says each field is bound to a start column and a width. It should now say that the start follows from the earlier fields and that the constructor refuses a layout that does not end at 1897. The constructor's doc comment should describe widths driving starts instead of warning about manual renumbering. The comments on `SpazioRiservato` (441 to 454) and on the final span (629 to 1897) stay true as written, so I leave them.

A test should construct the record and read back the start and width of several fields. It should assert the current values, at least Cognome at 39, Telefono at 455, FlagAccettazione at 628, and SpazioRiservato1 at 629 with width 1269. That pins the unchanged layout. A second test is harder with literal widths in the constructor, but the helper's arithmetic is simple enough that the first test, covering first, middle and last fields, guards the refactoring.

@@ -1,10 +1,12 @@
 /*
  * Describes the A header record of an F24 file sent by an intermediary as a fixed-width layout.
- * Each public field object is bound in the constructor to a start column and a width, and
- * TipoRecord is given the value A. The fields configured here run back to back, with no gaps, from
- * column 39 through column 1897, and the last one is a 1269-column reserved span. The intermediary
+ * Each public field object is given a width in the constructor, its start column follows from the
+ * fields before it, and TipoRecord is given the value A. The fields configured here run back to
+ * back, with no gaps, from column 39 through column 1897, and the last one is a 1269-column
+ * reserved span; the constructor refuses a layout that no longer ends at 1897. The intermediary
  * F24 file creates this class when it meets record type a.
  */
+using System;
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati;
@@ -22,6 +24,10 @@
     /// </summary>
     public class CF24_2025_A_Intermediario : CRecordADE_Testa
     {
+        // First column configured by this class and last column of the A record.
+        private const int PrimaColonna = 39;
+        private const int UltimaColonna = 1897;
+
         public CCampoStringa Cognome { get; set; } = new CCampoStringa();
         public CCampoStringa Nome { get; set; } = new CCampoStringa();
         public CCampoStringa Sesso { get; set; } = new CCampoStringa();
@@ -51,47 +57,63 @@
         public CCampoStringa FlagAccettazione { get; set; } = new CCampoStringa();
         public CCampoStringa SpazioRiservato1 { get; set; } = new CCampoStringa();
         /// <summary>
-        /// Every start equals the previous start plus its width. For example, Cognome 39 + 24
-        /// places Nome at 63, and Nome 63 + 20 places Sesso at 83. Changing one width means moving
-        /// every later start, or fields will overlap or leave gaps.
+        /// Each field is given only its width; its start is the column where the previous field
+        /// ends. For example, Cognome starts at 39 and is 24 wide, so Nome starts at 63, and Nome
+        /// is 20 wide, so Sesso starts at 83. Changing one width moves every later start, and the
+        /// constructor throws if the chain no longer ends at UltimaColonna.
         /// </summary>
         public CF24_2025_A_Intermediario()
         {
             // TipoRecord is not declared in this class. This line only sets its value, and no call
-            // here positions it, so the first column configured by this constructor is 39.
+            // here positions it, so the first column configured by this constructor is
+            // PrimaColonna, 39.
             TipoRecord.Valore = "A";
-            ConfiguraCampoPosizionale(Cognome, 39, 24);
-            ConfiguraCampoPosizionale(Nome, 63, 20);
-            ConfiguraCampoPosizionale(Sesso, 83, 1);
-            ConfiguraCampoPosizionale(DataNascita, 84, 8);
-            ConfiguraCampoPosizionale(ComuneNascita, 92, 40);
-            ConfiguraCampoPosizionale(ProvinciaNascita, 132, 2);
-            ConfiguraCampoPosizionale(ComuneResidenza, 134, 40);
-            ConfiguraCampoPosizionale(ProvinciaResidenza, 174, 2);
-            ConfiguraCampoPosizionale(IndirizzoProvinciaResidenza, 176, 35);
-            ConfiguraCampoPosizionale(CapResidenza, 211, 5);
-            ConfiguraCampoPosizionale(Denominazione, 216, 60);
-            ConfiguraCampoPosizionale(ComuneSedeLegale, 276, 40);
-            ConfiguraCampoPosizionale(ProvinciaSedeLegale, 316, 2);
-            ConfiguraCampoPosizionale(IndirizzoSedeLegale, 318, 35);
-            ConfiguraCampoPosizionale(CapSedeLegale, 353, 5);
-            ConfiguraCampoPosizionale(ComuneDomicilioFiscale, 358, 40);
-            ConfiguraCampoPosizionale(ProvinciaDomicilioFiscale, 398, 2);
-            ConfiguraCampoPosizionale(IndirizzoDomicilioFiscale, 400, 35);
-            ConfiguraCampoPosizionale(CapDomicilioFiscale, 435, 5);
-            ConfiguraCampoPosizionale(FlagOrigine, 440, 1);
+            int colonna = PrimaColonna;
+            colonna = ConfiguraCampoInCoda(Cognome, colonna, 24);
+            colonna = ConfiguraCampoInCoda(Nome, colonna, 20);
+            colonna = ConfiguraCampoInCoda(Sesso, colonna, 1);
+            colonna = ConfiguraCampoInCoda(DataNascita, colonna, 8);
+            colonna = ConfiguraCampoInCoda(ComuneNascita, colonna, 40);
+            colonna = ConfiguraCampoInCoda(ProvinciaNascita, colonna, 2);
+            colonna = ConfiguraCampoInCoda(ComuneResidenza, colonna, 40);
+            colonna = ConfiguraCampoInCoda(ProvinciaResidenza, colonna, 2);
+            colonna = ConfiguraCampoInCoda(IndirizzoProvinciaResidenza, colonna, 35);
+            colonna = ConfiguraCampoInCoda(CapResidenza, colonna, 5);
+            colonna = ConfiguraCampoInCoda(Denominazione, colonna, 60);
+            colonna = ConfiguraCampoInCoda(ComuneSedeLegale, colonna, 40);
+            colonna = ConfiguraCampoInCoda(ProvinciaSedeLegale, colonna, 2);
+            colonna = ConfiguraCampoInCoda(IndirizzoSedeLegale, colonna, 35);
+            colonna = ConfiguraCampoInCoda(CapSedeLegale, colonna, 5);
+            colonna = ConfiguraCampoInCoda(ComuneDomicilioFiscale, colonna, 40);
+            colonna = ConfiguraCampoInCoda(ProvinciaDomicilioFiscale, colonna, 2);
+            colonna = ConfiguraCampoInCoda(IndirizzoDomicilioFiscale, colonna, 35);
+            colonna = ConfiguraCampoInCoda(CapDomicilioFiscale, colonna, 5);
+            colonna = ConfiguraCampoInCoda(FlagOrigine, colonna, 1);
             // SpazioRiservato fills columns 441 to 454, between the one-column FlagOrigine and
             // Telefono at 455.
-            ConfiguraCampoPosizionale(SpazioRiservato, 441, 14);
-            ConfiguraCampoPosizionale(Telefono, 455, 12);
-            ConfiguraCampoPosizionale(Email, 467, 55);
-            ConfiguraCampoPosizionale(ProgressivoInvio, 522, 3);
-            ConfiguraCampoPosizionale(NumeroInvii, 525, 3);
-            ConfiguraCampoPosizionale(CampoUtente, 528, 100);
-            ConfiguraCampoPosizionale(FlagAccettazione, 628, 1);
+            colonna = ConfiguraCampoInCoda(SpazioRiservato, colonna, 14);
+            colonna = ConfiguraCampoInCoda(Telefono, colonna, 12);
+            colonna = ConfiguraCampoInCoda(Email, colonna, 55);
+            colonna = ConfiguraCampoInCoda(ProgressivoInvio, colonna, 3);
+            colonna = ConfiguraCampoInCoda(NumeroInvii, colonna, 3);
+            colonna = ConfiguraCampoInCoda(CampoUtente, colonna, 100);
+            colonna = ConfiguraCampoInCoda(FlagAccettazione, colonna, 1);
             // The last field spans 629 to 1897 (629 + 1269 − 1). The A record therefore ends at
             // column 1897, the same column where DataVersamento ends in both M layouts.
-            ConfiguraCampoPosizionale(SpazioRiservato1, 629, 1269);
+            colonna = ConfiguraCampoInCoda(SpazioRiservato1, colonna, 1269);
+            if (colonna - 1 != UltimaColonna)
+                throw new InvalidOperationException(
+                    "The A record ends at column " + (colonna - 1) + " instead of column " + UltimaColonna + ".");
+        }
+
+        /// <summary>
+        /// Configures campo from colonna for lunghezza columns and returns the column where the
+        /// next field starts.
+        /// </summary>
+        private int ConfiguraCampoInCoda(CCampo campo, int colonna, int lunghezza)
+        {
+            ConfiguraCampoPosizionale(campo, colonna, lunghezza);
+            return colonna + lunghezza;
         }
     }
 }
